The Help command opens the same general bar chart page for every kind of bar chart document. A more specific kind, such as the calendar bar chart, should be able to point Help at its own page, so that users land on text about the chart before them. Kinds that choose nothing keep the general page.

The constructor registers a handler for ApplicationCommands.Help that always calls ShowHelp.Show with the literal "barchartanalysis". The topic is fixed inside a lambda, so a derived view model has no say in it. CalendarBarChartViewModel derives from this class, and through this handler it gets the general page too. Its only way around that would be to register a second Help handler, and whether that replaces the first or runs alongside it depends on AddHandler, which I would rather not rely on.

I make the topic a protected virtual property, HelpTopic, whose default is the present literal, and let the handler read it. An extra constructor argument would also work, but it would fix the topic at construction and lengthen a parameter list that already carries four dependencies. A property leaves the constructor signature alone, so derived constructors need no change. It also stays out of the public surface, since only derived view models have a use for it.

Reading a virtual member from a constructor is normally a hazard, because an override can run before the derived constructor body has finished. Here the read sits inside the lambda, so it happens when Help is invoked and not during construction. An override may therefore depend on fields that the derived constructor sets, or on the current state of the chart. I put that in the property's remarks so that nobody later moves the read out of the lambda.

For a chart that overrides nothing, Help passes "barchartanalysis" to Show before and after. For a kind that overrides HelpTopic with, say, "calendarbarchart", the present handler still passes "barchartanalysis", while the new one passes "calendarbarchart". No kind changes its page until it overrides the property, and the calendar chart should do so only once a page for it exists; that still has to be checked. A test should pin down both the default and an overridden topic, plus an override whose value changes between two Help invocations.

@@ -23,7 +23,7 @@
             : base(logger, dependencies)
         {
             ErrorSink = errorSink;
-            AddHandler(ApplicationCommands.Help, _ => viewModelDependencies.ShowHelp.Show("barchartanalysis"));
+            AddHandler(ApplicationCommands.Help, _ => viewModelDependencies.ShowHelp.Show(HelpTopic));
         }
 
         public IErrorSink ErrorSink { get; }
@@ -33,6 +33,16 @@
         /// elements are picked on the chart itself, so it stays empty.
         /// </summary>
         public ObservableCollection<ISelectableViewModel> SelectableItems { get; } = new ObservableCollection<ISelectableViewModel>();
+
+        /// <summary>
+        /// The topic that the Help command opens. A kind of bar chart with a help page of its own
+        /// overrides it; the others get the page about bar charts in general.
+        /// </summary>
+        /// <remarks>
+        /// It is read each time help is asked for, not while the view model is constructed,
+        /// so an override may depend on the state of the chart.
+        /// </remarks>
+        protected virtual string HelpTopic => "barchartanalysis";
 
         /// <summary>
         /// Shows the column layout dialog; the changes are kept only when it closes with OK.
